During automatic playback, the field, timepoint and Z index steps each spell out for themselves what happens at the end of their bounds: go back to the minimum when repeat is on, otherwise stop playback. The three copies are identical apart from the property they move, so any adjustment to the end-of-range behaviour must be made three times, and a missed one would leave the axes playing differently. State that rule once and have all three axes follow it. Playback must behave exactly as it does today on every axis, with repeat on or off.

The steps for F, T and Z all finish the same way. Each has a min, a max and a candidate next value, and then compares the current value with max. At or above max, it either assigns min when IsAutoPlayRepeate is true or calls StopAutoPlay. Below max, it assigns the candidate. The three endings differ only in the property they read and write and in the name of the local that holds the candidate: nextField, nextTimepoint or nextZ.

That matters because this ending is the actual playback policy, while the code before it only works out where the next value comes from. The policy is also a nested if inside an if/else, so the ordinary case, moving forward, sits at the very bottom. Someone adjusting what happens at the end of a range has to find three places and keep them aligned by eye. Nothing would fail to compile if one were forgotten; one axis would simply wrap or stop differently from the others.

I want one private method, StepOrWrap, that takes the current value, min, max, the candidate and a way to assign the result. Its three outcomes read in a flat order: below max, take the candidate; otherwise, with repeat on, take min; otherwise stop. Testing current < max first is the exact negation of the present >= test for integers, so each input lands in the same outcome as before. The assignment goes through an Action<int>, because F, T and Z are properties and cannot be passed by reference. Writing through the property also keeps whatever its setter does on every move, which writing to a backing field would lose.

An alternative is to have the shared method return the new value and let each step assign it. That fits the stop case badly: there is nothing to assign there, so the method would have to return the current value, and the caller would run the setter again just as playback stops. Today the stop path never touches the property. I could go further and fold in the choice of the candidate as well, but that would need the bounds, the list and the property all handed over, and the call would become harder to read than the code it replaces. Sharing only the ending is the smaller and clearer cut.

Take bounds 1 to 4 with repeat on. At F = 2 the candidate outside range mode is 3; the present code fails the >= test and assigns 3, and the new code passes 2 < 4 and assigns 3. At F = 4 the candidate is 5; the present code ignores it and assigns 1, and the new code does the same through its second branch. With repeat off at F = 4, both call StopAutoPlay and leave F at 4.

Two edges deserve care. A value already beyond max, say T = 6 with a max of 4, counts as having reached the end today and still does, since 6 < 4 is false. When min and max are both 1, each step with repeat on assigns 1 again, so the setter still runs once per step. The comment on the timepoint step refers to a >= test that would no longer stand in that method, so I reword it to describe the outcome instead of the operator.

I leave the well step alone. It moves SelectWell, which holds a well rather than a number, so an integer comparison does not fit it, and making the method generic for one odd case would cost more clarity than it gives. The names and signatures of the three steps stay as they are. The ribbon code, which calls StopAutoPlay directly, is unaffected as well, because I only call that method and do not alter it.

The main risk is argument order, since current, min, max and next are all plain integers and a swap would compile. A test should therefore cover each axis separately, using bounds where min, max and candidate all differ: one step from the middle, one from max with repeat on, one from max with repeat off, and one from beyond max. The repeat-off case should check both that playback has stopped and that the value has not moved. These steps are private, so such tests probably have to go through playback itself.

@@ -754,6 +754,20 @@
     }
 
     /// <summary>
+    /// End-of-step rule shared by F, T and Z. Below max the axis takes the next value. At or beyond
+    /// max it returns to min when repeat is on; otherwise playback stops and the value stays.
+    /// </summary>
+    private void StepOrWrap(int current, int min, int max, int next, Action<int> setValue)
+    {
+      if (current < max)
+        setValue(next);
+      else if (this.IsAutoPlayRepeate)
+        setValue(min);
+      else
+        this.StopAutoPlay();
+    }
+
+    /// <summary>
     /// In range mode the bounds come from the selected well's field range and the next value from
     /// the auto-play field list; otherwise the next value is F + 1. Reaching or passing max wraps
     /// to min or stops. Example: with bounds 1 to 4, F = 4 and repeat on, F becomes 1.
@@ -772,20 +786,12 @@
       }
       else
         nextField = this.F + 1;
-      if (this.F >= max)
-      {
-        if (this.IsAutoPlayRepeate)
-          this.F = min;
-        else
-          this.StopAutoPlay();
-      }
-      else
-        this.F = nextField;
-    }
-
-    /// <summary>
-    /// Steps like fields do, over the timepoint list or by T + 1; the &gt;= test also catches a T
-    /// that is already beyond max.
+      this.StepOrWrap(this.F, min, max, nextField, value => this.F = value);
+    }
+
+    /// <summary>
+    /// Steps like fields do, over the timepoint list or by T + 1; a T that is already beyond max
+    /// counts as having reached it.
     /// </summary>
     private void NextTimepointIndex()
     {
@@ -801,15 +807,7 @@
       }
       else
         nextTimepoint = this.T + 1;
-      if (this.T >= max)
-      {
-        if (this.IsAutoPlayRepeate)
-          this.T = min;
-        else
-          this.StopAutoPlay();
-      }
-      else
-        this.T = nextTimepoint;
+      this.StepOrWrap(this.T, min, max, nextTimepoint, value => this.T = value);
     }
 
     /// <summary>
@@ -829,15 +827,7 @@
       }
       else
         nextZ = this.Z + 1;
-      if (this.Z >= max)
-      {
-        if (this.IsAutoPlayRepeate)
-          this.Z = min;
-        else
-          this.StopAutoPlay();
-      }
-      else
-        this.Z = nextZ;
+      this.StepOrWrap(this.Z, min, max, nextZ, value => this.Z = value);
     }
 
     /// <summary>
